ToggleToolstripChecked sets the check mark in two identical branches, and one variable stands first for the View menu and then for whichever entry matched. That makes a simple rule hard to read and easy to change in only one branch. State it once, with the same entries checked as today.

ToggleToolstripChecked fetches the View item into aToolStripMenuItem, returns if it is null, and walks its drop-down entries. An entry counts as a match when its displayed text equals theName ignoring case, or when its Name equals theName exactly. Both cases then do precisely the same thing: cast the entry, store it back into aToolStripMenuItem and set Checked. So the method has one action written twice, and a variable that means the menu before the first match and an entry after it. The loop survives that only because foreach takes its enumerator from DropDownItems once, at the start; anyone who adds a later use of the menu in the body would silently get an entry instead.

I join the two comparisons with a logical or, keep a single body, and give the two roles separate names: aViewMenu for the menu and aMenuEntry for the matched entry. I could merge the branches and leave the shared variable alone, but then the confusing half of the problem stays. I also don't want to break out after the first hit, because the comment above the loop says that every matching entry is set.

The order of the comparisons stays, text first and Name second. Take an entry with the text "Draw Tools" and the Name "DrawTools". Today "DRAW TOOLS" matches in the first branch, "DrawTools" falls through to the second, and "drawtools" matches neither. With the joined condition the first two still set Checked to theVisible and the third still leaves the entry untouched.

I keep the as cast rather than a direct one. If an entry that is not a ToolStripMenuItem ever matched, the null result would fail on Checked exactly as it does now, and changing that is not part of this cleanup. The comment about matching stays true as it stands. A test should pin down the three names above, plus two entries that both match one name and both get the new state.

@@ -931,25 +931,21 @@
 
     public void ToggleToolstripChecked( string theName, bool theVisible )
     {
-      ToolStripMenuItem aToolStripMenuItem = GetMenuItem( OperationIds.View );
-      if( aToolStripMenuItem == null )
+      ToolStripMenuItem aViewMenu = GetMenuItem( OperationIds.View );
+      if( aViewMenu == null )
       {
         return;
       }
 
       // Matches an entry either by its displayed text, ignoring case, or by its exact Name. Every
       // matching entry is set, not just the first.
-      foreach( ToolStripItem anItem in aToolStripMenuItem.DropDownItems )
-      {
-        if( string.Equals( anItem.ToString(), theName, StringComparison.OrdinalIgnoreCase ) )
-        {
-          aToolStripMenuItem = anItem as ToolStripMenuItem;
-          aToolStripMenuItem.Checked = theVisible;
-        }
-        else if( anItem.Name == theName )
-        {
-          aToolStripMenuItem = anItem as ToolStripMenuItem;
-          aToolStripMenuItem.Checked = theVisible;
+      foreach( ToolStripItem anItem in aViewMenu.DropDownItems )
+      {
+        if( string.Equals( anItem.ToString(), theName, StringComparison.OrdinalIgnoreCase )
+          || anItem.Name == theName )
+        {
+          var aMenuEntry = anItem as ToolStripMenuItem;
+          aMenuEntry.Checked = theVisible;
         }
       }
     }
